Three text properties have ids that break out of the numbering, and their notes warn that the id must be read from the code. Yet each id sits deep inside nested accessor braces. Make those three ids readable at a glance, with callers getting the same texts.

Each of the three properties, strNieMogePodzielicZDylatacja, mnuPowGrzejnaCutZeWskazaniemKrawedzi and mnuPowGrzejnaCutZDylatacja, does one thing: it returns DelphiLangAccess.GetLNGString with a fixed id. That single call is wrapped in a property block and a get block, so seven lines carry one number. The cost matters most here, because the comments above them say that the id cannot be found by counting and that 11977 and 11978 lie far from the 3453 to 3462 run. A reader sent to the getter should find the id beside the name.

An expression-bodied property suits this, since it is just a getter that returns one expression. The tempting neighbour is an auto-property with an initializer, which looks almost the same but would call GetLNGString once when the class is initialised and keep the result. If the language can change while the program runs, that would probably leave stale text on screen, so the arrow form is the right one. Named constants for the ids would only add a second name for each text. I limit this to the three properties whose ids jump; the full accessor form, as on mnuGrzejnikCut, can stay where the id simply follows the sequence, at the price of two styles side by side.

Reading strNieMogePodzielicZDylatacja calls GetLNGString(3459) today and still does so afterwards, on every read. Reading mnuPowGrzejnaCutZDylatacja likewise passes 11978 before and after. Names, types and static access stay as they are, there is still no setter, and anything GetLNGString throws still reaches the caller. The comment that says to read the id from the getter remains true, because the expression is the getter.

The syntax needs C# 6 or later, so the project's language version has to be checked. A useful test would pin the three ids by comparing each property with a direct GetLNGString call for 3459, 11977 and 11978, which would catch a mistyped digit or two swapped ids.

@@ -45,13 +45,7 @@
         /// The id steps from 3456 to 3459 at this property, so an id here cannot be found by
         /// counting properties from the first one (3453); read it from the getter.
         /// </summary>
-        public static string strNieMogePodzielicZDylatacja
-        {
-            get
-            {
-                return DelphiLangAccess.GetLNGString(3459);
-            }
-        }
+        public static string strNieMogePodzielicZDylatacja => DelphiLangAccess.GetLNGString(3459);
         
         public static string mnuGrzejnikCut
         {
@@ -81,20 +75,8 @@
         /// This property and the next use ids 11977 and 11978, far from the 3453 to 3462 run above.
         /// Any range check or bulk listing of this class's ids has to cover both runs.
         /// </summary>
-        public static string mnuPowGrzejnaCutZeWskazaniemKrawedzi
-        {
-            get
-            {
-                return DelphiLangAccess.GetLNGString(11977);
-            }
-        }
+        public static string mnuPowGrzejnaCutZeWskazaniemKrawedzi => DelphiLangAccess.GetLNGString(11977);
         
-        public static string mnuPowGrzejnaCutZDylatacja
-        {
-            get
-            {
-                return DelphiLangAccess.GetLNGString(11978);
-            }
-        }
+        public static string mnuPowGrzejnaCutZDylatacja => DelphiLangAccess.GetLNGString(11978);
     }
 }
